A DLC scene-copy room breaks when its setup is incomplete. If the room has no center child, asking for its center position throws, and the unlock effect is still requested for an icon that has nothing to sit on. Refreshing to an item with no item config, or with no group in this room, also throws. A group with no variant list throws after the old item is already destroyed, leaving the slot empty.

The room should give a sensible center anyway, skip the effect, and warn about the missing child. Unplaceable items should be reported with the room unchanged, and a missing variant list should not stop placement.

The header says a scene-copy room carries a center transform for the DLC icon and the camera target. InitRoom fills it with transform.Find("center"), and Find returns null when no such child exists. Nothing at that point reacts to the null, so a room built without the child looks healthy until someone uses the field. The failure then surfaces far from its cause.

The first place it surfaces is GetCenterPosition, which returns m_centerTran.position with no check. For a room without the child, that is a NullReferenceException instead of a position. Whoever wants to point a camera at the room gets an exception because of a small prefab omission, although the room itself has a perfectly good location in the scene.

PlayUnLockEffect has a quieter version of the same problem. It always calls PlayDlcIconEffect for the RoomId, even when there is no center for an icon to sit on. I know that both the DLC control and the checkpoint UI call SetUnLock(true) and then PlayUnLockEffect, so this sits directly on the unlock path. What the scene tips do with an effect for an absent icon still has to be checked, but there is nothing useful for them to play, so the room should not ask.

The second group of failures is in the type 1 branch of RefreshBuildItem. It fetches the item config for the translated id and reads itemIndex from it immediately, then fetches the group by RoomId and that index and reads oldBuildItem immediately. If either lookup yields null, the method throws. I expect getG to return null for an unknown key, though that is worth confirming; if it throws by itself, these checks simply never fire and do no harm.

The variant list is the nastier case, because of the order of work. The old item is destroyed and removed first, and only afterwards does the loop read buildingItemIDs.Length. With a null list the exception arrives when the slot is already empty and before the new item is placed. The player would be left with a hole in the room, which is worse than either keeping the old look or getting the new one.

For the center I want a real fallback instead of Vector3.zero. Zero is a valid position somewhere else in the scene, so a camera would travel to the wrong spot without complaint. The room's own pivot is better, but a pivot can sit at a corner or at the scene origin, so I prefer the middle of what the room actually renders and keep the pivot for a room that renders nothing. Renderers that are switched off are left out, since they show nothing and would only drag the result aside.

I considered creating a substitute center object in InitRoom, so that every later use would find one. That would also make an icon appear in rooms that have none today, at a height nobody chose, and it would fix the position before the room's items are loaded. Computing the position when it is asked for is less invasive and reflects the room as it stands at that moment. The cost is a walk over the child renderers, paid only by rooms missing the child.

InitRoom should still say that something is wrong, because a silent fallback would let the omission live forever. I make it a warning carrying the RoomId and not an error, since the room keeps working afterwards. The item cases are logged with Debug.LogError, because there a requested change really is not carried out.

For a missing item config or group, the choice is between placing the item anyway and leaving the room alone. Without the group I cannot tell which item the new one replaces, so placing it risks two pieces of furniture in one slot. Leaving things as they are is the safer outcome. Both checks therefore come before the first Destroy call, so a refused refresh changes nothing in the room.

A null variant list is different. The group exists, its old item is known, and the absence of a list most naturally means there are no other variants to clear. So the old item goes, no variants are removed, and the new item is still placed. I move the variant clearing into a small private method that can return early, because wrapping the existing loop in another condition would bury the removal one level deeper than it already is.

Take a room without a center child that has two enabled renderers, each two units across on every axis, centered at (0,0,0) and (10,0,0). Today GetCenterPosition throws. With the fallback the combined bounds run from -1 to 11 on x and the method returns (5,0,0). If both renderers are disabled, the result is the room's transform position. A room that has the child still returns that child's position, whatever its renderers look like.

For the item side, suppose the copy id is 502, its group has oldBuildItem 500, item 500 is present and buildingItemIDs is null. Today 500 is destroyed and removed, then the loop condition throws and 502 never appears. Afterwards 500 is removed in the same way, the variant step returns at once, and the placement check for 502 is reached. With a list of 501, 502 and 503, the outcome is what it is now: 501 and 503 are cleared if present, and 502 is kept. If the group itself is null, 500 stays where it is and an error names the room and the item index.

Signatures and the meaning of type do not change, so existing callers need no adjustment. One thing they can notice is that a refresh which used to throw on a missing item config or group now returns after logging, so any caller relying on that exception would have to be looked at; I think that is unlikely. The header comment should mention the room without a center, since it currently presents the transform as something every room carries.

Tests should pin the center position with the child, without it, and without any enabled renderer, and confirm that the unlock effect is requested only when the child exists. For refreshes, the important assertions concern state: after a missing item config or group the set of items is identical to before, and after a null variant list the old item is gone and the new one is present. A group with several variants should also be covered, to hold the ordinary replacement steady.

@@ -3,7 +3,8 @@
  * loaded from the original DLC building's data, and each original item id is translated through
  * DlcControl.GetDlcSceneItemByDlcItemId into the copy's own id, so items without a copy are
  * skipped. The room carries a lock cube, a center transform for the DLC icon and camera target,
- * and a click flow that gates entry behind function 218.
+ * and a click flow that gates entry behind function 218. A room built without the center child has
+ * no icon, and its center position is taken from what the room renders.
  */
 using System.Collections.Generic;
 using Cfg;
@@ -38,6 +39,11 @@
         Singleton<BuildingEventSystem>.Instance.AddBuildEntity(this);
 
         m_centerTran = transform.Find("center");
+        if (m_centerTran == null)
+        {
+            // The room stays usable: it has no icon, and GetCenterPosition uses a fallback.
+            Debug.LogWarning("DLC场景房间缺少center节点:" + RoomId);
+        }
     }
 
     protected override void RefreshRoom()
@@ -56,12 +62,51 @@
 
     public void PlayUnLockEffect()
     {
+        if (m_centerTran == null)
+        {
+            // Without the center transform there is no icon to play the effect on.
+            return;
+        }
+
         HGameUI.sceneTips.PlayDlcIconEffect(RoomId);
     }
     
     public Vector3 GetCenterPosition()
     {
+        if (m_centerTran == null)
+        {
+            return GetRenderedCenter();
+        }
+
         return m_centerTran.position;
+    }
+
+    // Stands in for a missing center transform: the middle of everything the room shows right now,
+    // or the room's own position when it shows nothing.
+    private Vector3 GetRenderedCenter()
+    {
+        bool found = false;
+        Bounds bounds = new Bounds(transform.position, Vector3.zero);
+        foreach (Renderer renderer in transform.GetComponentsInChildren<Renderer>())
+        {
+            // A disabled renderer shows nothing, so it must not pull the center towards it.
+            if (!renderer.enabled)
+            {
+                continue;
+            }
+
+            if (!found)
+            {
+                bounds = renderer.bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+        }
+
+        return bounds.center;
     }
     public override void SetUnLock(bool unLock)
     {
@@ -146,31 +191,55 @@
         } else if (type == 1)
         {
             GBuildingItemConfig itemConfig = GBuildingItemConfig.getG(dlcSceneItemId);
+            if (itemConfig == null)
+            {
+                // Checked before anything is cleared, so the room keeps its current items.
+                Debug.LogError("DLC场景物件缺少配置:" + dlcSceneItemId);
+                return;
+            }
+
             // The group is looked up by this copy room and the item's index.
             GBuildingItemGroupConfig groupConfig = GBuildingItemGroupConfig.getG(this.RoomId, itemConfig.itemIndex);
+            if (groupConfig == null)
+            {
+                // Without the group it is unknown which item the new one replaces.
+                Debug.LogError("DLC场景物件缺少分组配置:" + RoomId + "," + itemConfig.itemIndex);
+                return;
+            }
+
             if (groupConfig.oldBuildItem > 0 && ItemEntity.ContainsKey(groupConfig.oldBuildItem))
             {
                 ItemEntity[groupConfig.oldBuildItem].Destroy();
                 RemoveItemEntity(groupConfig.oldBuildItem);
             }
 
-            for (int i = 0; i < groupConfig.buildingItemIDs.Length; i++)
-            {
-                int currentBuildingID = groupConfig.buildingItemIDs[i];
-                if (currentBuildingID != dlcSceneItemId)
-                {
-                    if (ItemEntity.ContainsKey(currentBuildingID))
-                    {
-                        ItemEntity[currentBuildingID].Destroy();
-                        RemoveItemEntity(currentBuildingID);
-                    }
-                }
-            }
+            RemoveOtherVariants(groupConfig, dlcSceneItemId);
 
             if (!ItemEntity.ContainsKey(dlcSceneItemId))
             {
                 // Placed with the original buildId, not the translated copy id.
                 SetBuildItem(buildId, false);
+            }
+        }
+    }
+
+    // Clears every variant of the group that is present in the room, except keepItemId.
+    private void RemoveOtherVariants(GBuildingItemGroupConfig groupConfig, int keepItemId)
+    {
+        var variantIds = groupConfig.buildingItemIDs;
+        if (variantIds == null)
+        {
+            // A group without a variant list has nothing else to clear.
+            return;
+        }
+
+        for (int i = 0; i < variantIds.Length; i++)
+        {
+            int currentBuildingID = variantIds[i];
+            if (currentBuildingID != keepItemId && ItemEntity.ContainsKey(currentBuildingID))
+            {
+                ItemEntity[currentBuildingID].Destroy();
+                RemoveItemEntity(currentBuildingID);
             }
         }
     }
